When two pointers hold the same button, lifting either one drops the button back to its release scale although the other is still pressing it. The button should keep its pressed look until the last pointer holding it is lifted, so the visual matches the actual state.

ProcessButtonPress picks the scale from pressDown alone: true gives onPressScale, false gives onReleaseScale. It takes no account of which pointer the event belongs to, so any pointer up counts as the end of the whole press. The EventSystem sends down and up separately for each finger, and for each mouse button too, so a second touch or a right click during a left press is enough to show the fault.

With the defaults, finger 0 goes down and the scale becomes 1.1, then finger 1 goes down and it stays at 1.1. When finger 1 lifts, the present line sets the scale to 1 while finger 0 is still holding. With the held pointers remembered, that release leaves finger 0 in the list and the scale stays at 1.1; lifting finger 0 then sets it to 1. A single press and release gives 1.1 and then 1, as it does now.

A plain counter would be shorter, but one pointer up that never arrives, for example because the object is deactivated during a press, would leave it off by one and the button enlarged for good. I keep the PointerEventData objects instead. The input module normally clears pointerPress when a press ends, so on release I can drop every entry whose pointerPress is no longer this gameObject. Replacing any entry with the same pointerId covers a pointer that comes back after its earlier press was lost.

The useScaleChange check stays first, so buttons without the effect track nothing. The hook's signature is unchanged, and GameMusicSettingButtonView, which overrides OnRegister, needs no change. Overrides that call the base now have to pass a real eventData, which they probably do already. A test should pin down both release orders with two pointers, setting pointerPress on each event as the module does, and a stale entry with a null pointerPress that must not block the release scale.

@@ -2,8 +2,9 @@
  * Base button view that routes EventSystem pointer and drag callbacks into three virtual hooks,
  * ProcessButtonClick, ProcessButtonPress and ProcessButtonDrag, for subclasses to override. Only
  * the press hook does anything by default: when useScaleChange is set, it scales the transform up
- * on pointer down and sets the release scale on pointer up.
+ * on pointer down and sets the release scale once the last pointer holding the button is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
 		/// </summary>
 		public Vector3 onPressScale = Vector3.one * 1.1f;
 		public Vector3 onReleaseScale = Vector3.one;
+		/// <summary>
+		/// Pointers (fingers or mouse buttons) that currently hold the button down.
+		/// </summary>
+		private readonly List<PointerEventData> holdingPointers = new List<PointerEventData>();
 		/// <summary>
 		/// Passed to ProcessButtonDrag to say which of the three drag callbacks fired.
 		/// </summary>
@@ -99,7 +104,18 @@
 		protected virtual void ProcessButtonPress( PointerEventData eventData, bool pressDown )
 		{
 			if( !useScaleChange ) return;
-			transform.localScale = pressDown ? onPressScale : onReleaseScale;
+
+			holdingPointers.RemoveAll( p => p.pointerId == eventData.pointerId );
+			if( pressDown )
+			{
+				holdingPointers.Add( eventData );
+			}
+			else
+			{
+				// A press can end without OnPointerUp, e.g. when the button is deactivated meanwhile.
+				holdingPointers.RemoveAll( p => p.pointerPress != gameObject );
+			}
+			transform.localScale = holdingPointers.Count > 0 ? onPressScale : onReleaseScale;
 		}
 
 
